Edges of a KandinskyGraph can carry a mark and a weight, but both are lost when an edge is split or when the two edges at a bend node are merged: the resulting edges get their shape and angles and nothing else. Callers then have to remember the values and reassign them by hand. Add an opt-in setting on the graph that makes marks and weights survive both simple and bend splits and both kinds of bend removal, separately for each direction. Where merged edges disagree, the larger value wins. With the setting off, which stays the default, everything behaves as it does today.

The per-edge record holds more than shape and angle. It also has a mark, which starts at int.MinValue, and a weight, which starts at 1.0. The graph exposes both through getters and setters, so a caller can attach them to an edge and expect them to mean something later in the layout. That expectation fails as soon as the edge is replaced by other edges.

There are four places where this class replaces edges. SplitSimpleEdge and SplitEdgeAtBends ask the embedding to cut an edge into parts, then walk over the parts. Remove180DegreeBends and RemoveBendNodes go the other way: they let the embedding dissolve a bend node and continue with one merged edge. The splits and the first of the two removals assign shapes and angles, while RemoveBendNodes transfers points. None of the four touches mark or weight, and that is the whole cause.

Take an edge with mark 7 and weight 3.0 whose shape has two sides. SplitEdgeAtBends cuts it at one bend and yields two parts. Under the present lines a part that is a new edge gets a fresh record, so it reads back no mark and weight 1.0. If the embedding reuses the old edge for one part, that part would still say 7 and 3.0 while its neighbour does not, which is arguably worse. With the setting on, both parts report 7 and 3.0.

The simplest fix would be to always copy the values. I don't want that, because existing code may rely on parts being unmarked, for instance to tell inserted pieces from untouched edges, and a weight that suddenly appears on parts could change a result. So the behaviour is a switch on the graph, off by default. An extra parameter on each of the four methods is the other obvious route, but the choice belongs to the whole life of a graph: values kept by a split and dropped by the later merge would help nobody.

Direction matters. Records are fetched by edge, and an edge and its reverse are different edges, just as they have different angles here. I therefore carry the two directions separately. On a split, each part takes the values of the original edge and each reversed part takes those of the original reverse edge. If only one direction has a mark, only that direction of the parts gets it, which matches what the caller set.

For merging, the path through the bend node runs along firstReverse and then second, and the opposite path runs along secondReverse and then first. Those are the pairs to combine. The embedding decides which way the merged edge points, and the existing code already distinguishes the two cases by comparing endpoints. I apply the collected values inside those same branches, swapped in the second one, so marks and weights follow exactly the decision that shapes, angles and points already follow.

Two edges that meet at a bend can disagree, so a rule is needed. Keeping the value only when both agree looks cautious, but it depends on order along a chain of bends: marks 3, 5 and 3 would first cancel to nothing and then come back as 3. Taking the first mark along the path would be stable, but the two directions could then end up with different marks even if every edge was marked the same both ways. Taking the larger value has neither problem. The chain gives 5 whatever the order, and both directions agree if they agreed before.

The larger value also handles missing marks without a special case. An unset mark is int.MinValue, so any real mark beats it, including a negative one: -2 combined with an unset mark gives -2. Two unset marks stay unset. For the weights, 3.0 combined with the initial 1.0 gives 3.0. The one consequence worth documenting is that a weight below 1.0 loses against an edge that still has the initial weight. An edge split with weight 0.5 has 0.5 on all its parts, though, so splitting and merging back returns 0.5.

Timing is the next concern. The values have to be read before the embedding changes the graph, because I don't want to depend on records of removed edges, nor on whether the embedding reuses an edge object. SplitSimpleEdge already reads both angles before it splits. I take a snapshot into a separate record rather than hold on to the live ones, so that writing to one resulting edge cannot alter what is later written to another. A second constructor on the record that combines two others is a natural home for the rule, and a split simply combines an edge with itself.

With the setting off, collecting returns null before it looks up any record, and applying null does nothing. That matters most in RemoveBendNodes, whose merging step works with points only. An unconditional lookup there could create records that are not created today, or touch the stored data at a moment when nobody expects it. With the setting on, the edge data must of course still be available when bend nodes are removed.

Remove180DegreeBends notifies its listener between the merge and the assignment of the shape. I keep that order, so the listener is called before the marks and weights are carried over, just as it is called before the shape and angles are set. A listener that writes a mark on the merged edge itself would be overwritten when the setting is on. That is acceptable for an opt-in, and such a caller has no reason to switch it on.

The record also holds four further integer values. I leave them alone. Nothing in these methods says how they would combine, and copying a value of unknown meaning to several parts could be wrong in ways that are hard to notice. Mark and weight are the two with accessors that describe a property of the edge as a whole, and the documentation of the setting says that only those two are kept.

A test should first pin the default: after a split and after a merge with the setting off, the resulting edges look as they do now. With it on, I would split a marked and weighted edge both ways and check every part and every reversed part, using different values per direction so that a mix-up shows. SplitEdgeAtBends on a shape with one side still returns null and leaves the edge as it is.

For merging, the cases worth having are one marked and one unmarked edge, two different marks, a negative mark, and a chain of several bends where the largest value must survive. Both endpoint branches deserve coverage, although which one runs depends on the embedding and has to be checked when the test is written. A round trip through SplitEdgeAtBends and RemoveBendNodes, expecting the starting mark and weight in both directions, covers most of this in one go.

@@ -25,6 +25,8 @@
 		private NqCc nodeInfoMap;
 		
 		private bool ownsEmbedding;
+		
+		private bool keepEdgeData;
 		
 		/// <summary> Creates a new instance for a graph and builds its embedding.
 		/// </summary>
@@ -494,6 +496,66 @@
 			GetEdgeInfo(edge).SetWeight(weight);
 		}
 		
+		/// <summary> Checks if marks and weights are kept when edges are split or merged.
+		/// </summary>
+		public virtual bool IsKeepEdgeData() {
+			return keepEdgeData;
+		}
+		
+		/// <summary> Sets whether marks and weights are kept when edges are split or
+		/// merged by this class. The default is <code>false</code>.
+		/// Each part of a split edge gets the mark and the weight of that edge. A
+		/// merged edge gets the larger mark and the larger weight of its two parts.
+		/// Both directions of an edge are treated separately. Other values of an edge
+		/// are not kept.
+		/// </summary>
+		/// <param name="keep"> true if marks and weights shall be kept
+		/// </param>
+		public virtual void SetKeepEdgeData(bool keep) {
+			keepEdgeData = keep;
+		}
+		
+		/// <summary> Collects the mark and the weight of an edge that will be split.
+		/// </summary>
+		/// <param name="edge"> the edge
+		/// </param>
+		/// <returns> the collected data, or <code>null</code> if it is not kept
+		/// </returns>
+		protected virtual KandinskyGraph.EdgeInfo CollectEdgeData(zaldaNia.Algorithms.Edge edge) {
+			return CollectEdgeData(edge, edge);
+		}
+		
+		/// <summary> Collects the marks and the weights of two edges that will be merged.
+		/// Has to be called before the graph is changed.
+		/// </summary>
+		/// <param name="first"> the first part of the merged edge
+		/// </param>
+		/// <param name="second"> the second part of the merged edge
+		/// </param>
+		/// <returns> the collected data, or <code>null</code> if it is not kept
+		/// </returns>
+		protected virtual KandinskyGraph.EdgeInfo CollectEdgeData(zaldaNia.Algorithms.Edge first, zaldaNia.Algorithms.Edge second) {
+			if (!keepEdgeData) {
+				return null;
+			}
+			return new KandinskyGraph.EdgeInfo(this, GetEdgeInfo(first), GetEdgeInfo(second));
+		}
+		
+		/// <summary> Sets the mark and the weight of an edge to collected data.
+		/// </summary>
+		/// <param name="edge"> the edge
+		/// </param>
+		/// <param name="data"> the collected data. If it is <code>null</code>, the edge
+		/// is not changed.
+		/// </param>
+		protected virtual void ApplyEdgeData(zaldaNia.Algorithms.Edge edge, KandinskyGraph.EdgeInfo data) {
+			if (data == null) {
+				return ;
+			}
+			SetMark(edge, data.GetMark());
+			SetWeight(edge, data.GetWeight());
+		}
+		
 		public virtual void SetFirstValue(zaldaNia.Algorithms.Edge edge, int value) {
 			GetEdgeInfo(edge).firstValue = value;
 		}
@@ -551,10 +613,14 @@
 			VVeD oppositeSide = side.c();
 			int sourceAngle = GetAngle(edge);
 			int targetAngle = GetAngle(GetReverseEdge(edge));
+			KandinskyGraph.EdgeInfo edgeData = CollectEdgeData(edge);
+			KandinskyGraph.EdgeInfo reverseData = CollectEdgeData(GetReverseEdge(edge));
 			Phhn result = extended.a(edge, count);
 			fqJR cursor = result.thhs();
 			while (cursor.vj5N()) {
 				zaldaNia.Algorithms.Edge part = cursor.SjnK;
+				ApplyEdgeData(part, edgeData);
+				ApplyEdgeData(GetReverseEdge(part), reverseData);
 				SetShape(part, side);
 				SetShape(GetReverseEdge(part), oppositeSide);
 				if (part.Target == edge.Target) {
@@ -594,12 +660,16 @@
 			zaldaNia.Algorithms.Edge reverse = GetReverseEdge(edge);
 			string reverseShape = GetShape(reverse);
 			XV3n extended = (XV3n) GetEmbedding();
+			KandinskyGraph.EdgeInfo edgeData = CollectEdgeData(edge);
+			KandinskyGraph.EdgeInfo reverseData = CollectEdgeData(reverse);
 			Phhn result = extended.a(edge, shape.Length - 1);
 			int i = 0;
 			fqJR cursor = result.thhs();
 			while (cursor.vj5N()) {
 				zaldaNia.Algorithms.Edge part = cursor.SjnK;
 				zaldaNia.Algorithms.Edge partReverse = GetReverseEdge(part);
+				ApplyEdgeData(part, edgeData);
+				ApplyEdgeData(partReverse, reverseData);
 				rAp6 target = part.Target;
 				if (i != 0) {
 					int previous = VVeD.a(shape[i - 1]).f();
@@ -653,12 +723,16 @@
 						double secondAngle = GetAngle(secondReverse);
 						bool firstOnOuterFace = extended.cjdR(first) == extended.l();
 						bool firstReverseOnOuterFace = extended.cjdR(firstReverse) == extended.l();
+						KandinskyGraph.EdgeInfo forwardData = CollectEdgeData(firstReverse, second);
+						KandinskyGraph.EdgeInfo backwardData = CollectEdgeData(secondReverse, first);
 						zaldaNia.Algorithms.Edge merged = extended.j(node);
 						zaldaNia.Algorithms.Edge mergedReverse = extended.n(merged);
 						if (listener != null) {
 							listener.a(node, merged, mergedReverse, first, second);
 						}
 						if (merged.Source == firstReverse.Source && merged.Target == second.Target) {
+							ApplyEdgeData(merged, forwardData);
+							ApplyEdgeData(mergedReverse, backwardData);
 							SetShape(merged, shape);
 							SetReverseShape(merged);
 							SetAngle(merged, firstAngle);
@@ -681,6 +755,8 @@
 								layoutGraph.hjaE(mergedReverse, mhpm.dhpi);
 							}
 						} else if (merged.Source == secondReverse.Source && merged.Target == first.Target) {
+							ApplyEdgeData(merged, backwardData);
+							ApplyEdgeData(mergedReverse, forwardData);
 							SetShape(mergedReverse, shape);
 							SetReverseShape(mergedReverse);
 							SetAngle(merged, secondAngle);
@@ -733,14 +809,20 @@
 					qqOh points = graph.tja0(firstReverse);
 					points.Add(bendPoint);
 					points.sqOo(graph.tja0(second));
+					KandinskyGraph.EdgeInfo forwardData = CollectEdgeData(firstReverse, second);
+					KandinskyGraph.EdgeInfo backwardData = CollectEdgeData(secondReverse, first);
 					zaldaNia.Algorithms.Edge merged = extended.j(node);
 					zaldaNia.Algorithms.Edge mergedReverse = extended.n(merged);
 					if (merged.Source == firstReverse.Source && merged.Target == second.Target) {
+						ApplyEdgeData(merged, forwardData);
+						ApplyEdgeData(mergedReverse, backwardData);
 						graph.Ija7(merged, sourcePoint);
 						graph.djak(merged, targetPoint);
 						graph.hjaE(merged, points);
 						VlAI.SlVk(graph, mergedReverse, merged);
 					} else if (merged.Source == secondReverse.Source && merged.Target == first.Target) {
+						ApplyEdgeData(merged, backwardData);
+						ApplyEdgeData(mergedReverse, forwardData);
 						graph.Ija7(mergedReverse, sourcePoint);
 						graph.djak(mergedReverse, targetPoint);
 						graph.hjaE(mergedReverse, points);
@@ -1334,6 +1416,22 @@
 			private int mark = int.MinValue;
 			private double weight = 1.0;
 			private readonly KandinskyGraph owner;
+			
+			/// <summary> Creates an instance with the larger mark and the larger weight of
+			/// two others. A missing mark is <code>int.MinValue</code>, so any mark that is
+			/// set takes precedence over it.
+			/// </summary>
+			/// <param name="owner"> the graph the instance belongs to
+			/// </param>
+			/// <param name="first"> the first instance
+			/// </param>
+			/// <param name="second"> the second instance
+			/// </param>
+			internal EdgeInfo(KandinskyGraph owner, EdgeInfo first, EdgeInfo second) : this(owner) {
+				mark = System.Math.Max(first.GetMark(), second.GetMark());
+				weight = System.Math.Max(first.GetWeight(), second.GetWeight());
+			}
+			
 			internal EdgeInfo(KandinskyGraph owner) {
 				this.owner = owner;
 			}
